With no network at all, tapping the normal login button with a saved name starts the game offline right away with the "No Internet" alert. The FB and Google buttons do not look at the connection. They put a temporary name in the save, show the loading screen and begin a login that cannot succeed.

Make the two social buttons behave like the normal one: with a saved name and no connection, go straight to the offline start with "No Internet" and leave the saved name alone. Taps without a saved name, and logins with a connection, should work as they do today.

The three login types share the same first question, whether the save has a name, and all of them open the register panel when it does not. After that they part ways. The normal type asks Application.internetReachability and, when the answer is NotReachable, hides the button panel and calls DragoonInit.OfflineStart with "No Internet". The FB and Google types have only a plain else, so a device in flight mode takes the same route as one with a good connection.

That route is not free of side effects. Each social branch copies the real name into savedName, writes a random "Dragoon" name into DragoonSave.instance.playerName, hides the panel, shows Loading and only then calls loginFB or loginGoogle. Without a network the player sits behind the loading screen until the service reports an error, and for all that time the save object holds a name that is not theirs. The failure callback is meant to give the name back, but it is better not to swap the name for an attempt that has no chance.

Take a save whose name is "Ember" and a device with no connection. Today a tap on the FB button sets savedName to "Ember", turns playerName into something like "Dragoon4321", and calls loginFB; whatever alert follows depends on when and how that call fails. With the new check the same tap hides the panel and calls OfflineStart with "No Internet", while playerName is still "Ember" and savedName has not been touched. With a connection, the same tap still ends in the temporary name, the loading screen and loginFB, as before.

I could paste the reachability condition into both social branches, but then the same test and the same alert text would stand in three places, and a gap like this one is what comes of each branch carrying its own copy. So I prefer one small method, startOffline, that holds the check, the hiding of the panel and the offline call, and answers whether it took over. The normal branch uses it too, with the same order of calls and the same text, so its behaviour does not move.

The two social branches are otherwise identical up to the service call: keep the name, make a temporary one, hide the panel, show Loading. Since both need the new check ahead of exactly those steps, I put them together in beginSocialLogin, which returns false when the game has started offline and true when the caller should go on to its service. The order inside matters: the check has to come before savedName and playerName are written, otherwise the offline start would happen under the temporary name. The remark about Random.Range excluding its upper bound moves along with the line it explains.

The name check stays first in every branch. A player with no saved name and no connection still gets the register panel from all three buttons, which is what the normal type does now. Whether registering should also react to a missing network is a separate question, and I leave it alone.

Reachability is only a hint. It can report a network while the login service itself cannot be reached, for instance on Wi-Fi that has no way out. Those cases still go through the login call and its failure handling, so loginFinished keeps its job and its prefixed alert. What does change for the player is the alert text on a social tap with no network at all: it becomes "No Internet" at once instead of a prefixed service error later. The opening comment of the class should mention the offline start as well, since it now holds for every type.

A test should pin down all three types with a saved name and NotReachable: the panel is hidden, the offline start gets "No Internet", no service call is made and playerName is unchanged. A second set should cover a reachable network, where FB and Google each call their own service under a temporary name. The empty-name case deserves one check per type too, so that the register panel keeps priority over the connection. Application.internetReachability is static, so these are probably easiest to try by hand on a device in flight mode.

@@ -1,6 +1,7 @@
 /*
  * Handles a tap on a login button, each instance set to one login type. Without a saved name the
- * register panel opens instead; otherwise the chosen service logs in, the player info is fetched
+ * register panel opens instead, and without a connection the game starts offline, whatever the
+ * type; otherwise the chosen service logs in, the player info is fetched
  * and copied into the save, and DragoonInit starts the game. The last tapped type is kept so
  * DragoonRegister logs in the same way.
  */
@@ -38,10 +39,7 @@
 				if(DragoonSave.instance.playerName==null || DragoonSave.instance.playerName.Length<1){
 					parentPanel.SetActive(false);
 					registerPanel.SetActive(true);
-				}else if(Application.internetReachability == NetworkReachability.NotReachable){
-					parentPanel.SetActive(false);
-					DragoonInit.OfflineStart("No Internet");
-				}else{
+				}else if(!startOffline()){
 					parentPanel.SetActive(false);
 					Loading.Show ();
 					ZallaDexLogin.PlayerProfile.login(DragoonSave.instance.playerName,SystemSettings.SettingData.instance.language,loginFinished);
@@ -54,14 +52,7 @@
 				if(DragoonSave.instance.playerName==null || DragoonSave.instance.playerName.Length<1){
 					parentPanel.SetActive(false);
 					registerPanel.SetActive(true);
-				}else{
-					// The real name is kept and a temporary name from "Dragoon1001" to
-					// "Dragoon9998" sits in the save during the social login, as the int
-					// Random.Range excludes its upper bound.
-					savedName = DragoonSave.instance.playerName;
-					DragoonSave.instance.playerName = "Dragoon" + Random.Range(1001,9999);
-					parentPanel.SetActive(false);
-					Loading.Show ();
+				}else if(beginSocialLogin()){
 					ZallaDexLogin.PlayerProfile.loginFB(SystemSettings.SettingData.instance.language,loginFinished);				
 				}
 			}
@@ -69,17 +60,43 @@
 				if(DragoonSave.instance.playerName==null || DragoonSave.instance.playerName.Length<1){
 					parentPanel.SetActive(false);
 					registerPanel.SetActive(true);
-				}else{
-					savedName = DragoonSave.instance.playerName;
-					DragoonSave.instance.playerName = "Dragoon" + Random.Range(1001,9999);
-					parentPanel.SetActive(false);
-					Loading.Show ();
+				}else if(beginSocialLogin()){
 					ZallaDexLogin.PlayerProfile.loginGoogle(SystemSettings.SettingData.instance.language,loginFinished);				
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Starts the game offline when there is no connection. Returns whether it did, in which case
+	/// no login may follow.
+	/// </summary>
+	bool startOffline(){
+		if(Application.internetReachability != NetworkReachability.NotReachable){
+			return false;
+		}
+		parentPanel.SetActive(false);
+		DragoonInit.OfflineStart("No Internet");
+		return true;
+	}
+
+	/// <summary>
+	/// Prepares the save and the screen for a social login. Returns false when the game has
+	/// started offline instead; the saved name is untouched then.
+	/// </summary>
+	bool beginSocialLogin(){
+		if(startOffline()){
+			return false;
+		}
+		// The real name is kept and a temporary name from "Dragoon1001" to "Dragoon9998" sits in
+		// the save during the social login, as the int Random.Range excludes its upper bound.
+		savedName = DragoonSave.instance.playerName;
+		DragoonSave.instance.playerName = "Dragoon" + Random.Range(1001,9999);
+		parentPanel.SetActive(false);
+		Loading.Show ();
+		return true;
+	}
+
 	/// <summary>
 	/// Login and player-info failures both go to the offline alert, with a prefix that tells them
 	/// apart, and a social login's failure gives the saved name back.
